Once the character is on a frozen puddle, the player has no way to drop off. A climb ends only when the character runs past the top, reaches the ground, or meets a surface it cannot climb. Pressing an action again does nothing, so a player who changes their mind halfway is stuck climbing. We want an optional setting, off by default, that lets an action press during a climb end it in the usual fall. With it enabled, a button held since mounting or letting go must neither drop the character nor start another climb until it is released. With it off, climbing stays as it is.

The climbing mode ends through a chain of three conditions. The first leads to ExitingAtTop, the second to Falling when the mid ray's surface fails CanClimb, and the third to ExitingAtBottom when the character controller reports a collision below. None of them looks at the action buttons. A player halfway up a good surface with nothing underfoot matches none of the three, and pressing an action has no effect there.

The pieces for a voluntary drop already exist. ShouldStartClimbing turns actionAPressed or actionBPressed into one answer, and the falling exit is three animator calls followed by Mode.Falling. Letting go can therefore be a third way into that same exit. A separate mode with its own animator value would need new animation setup for what is, from the character's side, the same fall, so I reuse animContextExitFalling.

The awkward part is the button itself. The action that mounts the surface is the same one that should let go, and the name actionAPressed does not tell me whether it is true for one frame or for as long as the button is down. If it stays true while held, a naive check drops the character on the first climbing update after the warp. Then, once back in Idle beside the surface, the same held button grabs it again. I want something that is right under either meaning.

A minimum climb time would hide the first problem for short presses only, and it would do nothing about grabbing again. I prefer to remember that a release is still owed. waitForActionRelease is set when a climb starts with the option on, set again when the character lets go, and cleared on any update where ShouldStartClimbing is false. I clear it near the top of UpdatePuddleClimbing, before any mode is handled, so a release during the warp or the fall counts too.

Take an update in the middle of a climb where all surface checks pass, nothing is below, and actionAPressed is true after an earlier release. Under the present lines no branch is taken and nextMode is left alone. With canLetGoWhileClimbing on, waitForActionRelease is already false, so ShouldLetGo returns true. The animator gets the falling exit, the flag goes back to true, and nextMode becomes Falling.

Now take a player who holds action A from the mount onwards. The flag is set to true at the mount and no update sees the button up, so ShouldLetGo stays false and the climb goes on. If that climb then ends some other way with the button still down, Idle sees an action press but also the flag, and does not mount. Today the same held press mounts again whenever the surrounding Idle condition holds. That difference exists only with the option on, and it is part of what is wanted.

The default matters because this is a public field on a component that is probably placed on existing prefabs. It starts as false, and the mount assigns the option's value to the flag instead of a plain true. With the option off the flag therefore never becomes true: the mount writes false, and ShouldLetGo cannot succeed. The extra test in Idle then always passes, and a held button mounts exactly when it does now.

I put the new branch last in the chain. If the character has run past the top or is touching the ground on the same update as the press, the existing exit fits better than a fall and still wins. An unclimbable surface already leads to the same fall. One consequence of treating both buttons as one action is that pressing B while A is still held since the mount does not count as a new press. The first has to come up before anything lets go, which seems acceptable and keeps the rule simple to explain.

The three falling calls currently stand in two places, at the end of the warp and in the climbing chain, with the same arguments in the same order. A third copy would invite them to drift apart, so I move them into TriggerFallingExit and call it from all three. The order of SetBool, SetInteger and SetTrigger is kept, and each caller still assigns Mode.Falling itself, so neither existing fall changes. StateDrivenCharacterBase asks this component for IsClimbing, and SedimentClimberAnimationState holds one of its Mode values. I add no mode, so both keep working as they are.

A test should drive a sequence of inputs with the option on: a hold from the mount through the climb stays climbing, a release followed by a press goes to Falling, and keeping that press held back in Idle does not mount until it is released and pressed again. It should also press an action on the same update as a top or ground exit and expect that exit. With the option off, the same presses should change nothing. How the falling animation looks when it starts from the middle of a good surface still has to be checked in the game.

@@ -57,6 +57,9 @@
 		[Min(0.01f)]
 		public float warpToClimbingPositionTime = 0.2f;
 
+		[Tooltip("When enabled, pressing an action while climbing lets go of the surface and falls. The action that started the climb has to be released first.")]
+		public bool canLetGoWhileClimbing = false;
+
 		[Header("Animation Data")]
 		public string animTriggerLadderActionStart  = "trigger_start_ladder_action";
 		public string animTriggerLadderActionEnd  = "trigger_end_ladder_action";
@@ -130,6 +133,13 @@
 		/// StartClimbingBottom reads it.
 		/// </summary>
 		float modeTimer  = 0.0f;
+
+		/// <summary>
+		/// True while an action that is still held must not count as a new press. Set when a climb
+		/// starts with canLetGoWhileClimbing enabled and again when the character lets go; cleared
+		/// on the first update without an action pressed.
+		/// </summary>
+		bool waitForActionRelease = false;
 		Vector3 climbStartPosition = Vector3.zero;
 		Quaternion climbStartRotation = Quaternion.identity;
 		SedimentPuddleClimbCastInfo headClimbCastInfo;
@@ -188,6 +198,26 @@
 			return input.actionAPressed || input.actionBPressed;
 		}
 
+		/// <summary>
+		/// The same actions that start a climb also end it, so the press that started the climb has
+		/// to be released before another one counts as letting go.
+		/// </summary>
+		private bool ShouldLetGo(PlayerCharacterInputState input)
+		{
+			return canLetGoWhileClimbing && !waitForActionRelease && ShouldStartClimbing(input);
+		}
+
+		/// <summary>
+		/// Sends the animator out of the climb through the falling exit. The caller still has to
+		/// move on to Mode.Falling.
+		/// </summary>
+		private void TriggerFallingExit()
+		{
+			ourAnimator.SetBool(animBoolShouldEndSedimentLadderClimbHash, true);
+			ourAnimator.SetInteger(animContextIntLadderMountHash, animContextExitFalling);
+			ourAnimator.SetTrigger(animTriggerLadderActionEndHash);
+		}
+
 		private bool IntendUp(PlayerCharacterInputState input)
 		{
 			return input.primaryY > 0.5f;
@@ -248,6 +278,12 @@
 			Mode nextMode = Mode.None;
 			int intendUpDown = 0;
 
+			// Checked in every mode, so a release during the warp or the fall counts as well.
+			if(!ShouldStartClimbing(input))
+			{
+				waitForActionRelease = false;
+			}
+
 			Vector3 flattenedForward = CalculateFlattenedForward();
 			RaycastSedimentPuddle(base.transform.position,
 				flattenedForward, 
@@ -278,8 +314,12 @@
 					// OnOwnerInitialised and are used without null checks.
 					if (CanClimb(midClimbCastInfo) && canStartClimbing && !sedimentMovementInhibitor.shouldMovementBeInhibited) 
 					{
-						if (ShouldStartClimbing(input))
+						if (ShouldStartClimbing(input) && !waitForActionRelease)
 						{
+							// With letting go disabled this stays false, so a held action can start
+							// the next climb straight away.
+							waitForActionRelease = canLetGoWhileClimbing;
+
 							// Clears any end trigger still set from an earlier climb, so it is not
 							// taken up together with the new start trigger.
 							ourAnimator.ResetTrigger(animTriggerLadderActionEndHash);
@@ -320,9 +360,7 @@
 							if (!CanClimb(midClimbCastInfo))
 							{
 								// Fall
-								ourAnimator.SetBool(animBoolShouldEndSedimentLadderClimbHash, true);
-								ourAnimator.SetInteger(animContextIntLadderMountHash, animContextExitFalling);
-								ourAnimator.SetTrigger(animTriggerLadderActionEndHash);
+								TriggerFallingExit();
 
 								nextMode = Mode.Falling;
 							}
@@ -390,9 +428,7 @@
 					}
 					else if(!CanClimb(midClimbCastInfo))
 					{
-						ourAnimator.SetBool(animBoolShouldEndSedimentLadderClimbHash, true);
-						ourAnimator.SetInteger(animContextIntLadderMountHash, animContextExitFalling);
-						ourAnimator.SetTrigger(animTriggerLadderActionEndHash);
+						TriggerFallingExit();
 						nextMode = Mode.Falling;
 					}
 					else if(stateDrivenCharacter.OwningCharacterController.collisionFlags.HasFlag(CollisionFlags.Below))
@@ -401,6 +437,15 @@
 						ourAnimator.SetInteger(animContextIntLadderMountHash, animContextExitBottom);
 						ourAnimator.SetBool(animBoolShouldEndSedimentLadderClimbHash, true);
 						nextMode = Mode.ExitingAtBottom;
+					}
+					// Checked last, so an exit at the top or bottom wins over a press on the same
+					// update.
+					else if(ShouldLetGo(input))
+					{
+						// Keeps the held action from grabbing the surface again after the fall.
+						waitForActionRelease = true;
+						TriggerFallingExit();
+						nextMode = Mode.Falling;
 					}
 				}
 				break;
